The settings page shows or hides the introduction entry based on a stored preference, but nothing in the app can change that preference. Users on Android and iOS can never make the entry appear. A page that navigates here cannot ask for it either, because the navigation parameters are ignored. Users on those two platforms should be able to switch the entry on and off from the settings page. A page navigating here should be able to set it too, and both choices should be remembered. Desktop platforms should keep hiding the entry as they do today.

Today `IsIntroductionVisible` is set in exactly one way. `OnNavigatedTo` checks whether `DeviceInfo.Platform` is Android or iOS. If it is, the property takes `Preferences.Get("IsIntroductionVisible", false)`; on any other platform it is forced to false. The view model only reads that preference and never writes it. Since the default is false, a fresh install on a phone never shows the introduction entry unless some other part of the program stores true under that key. Probably nothing does, and in any case the settings page offers the user no way to do it.

`OnNavigatedTo` also receives a dictionary of parameters and ignores it. The summary comment says so directly. The page therefore cannot honour a request from whoever navigates to it, such as a walkthrough page that wants the entry shown once the user has been through it. `OnAbout` already passes a dictionary to the next page, so passing parameters between pages is a pattern this view model already uses.

What I want is a single, clearly owned way to change the setting, reachable from two places: a command the page can bind to a switch or button, and a recognised navigation parameter. Both should behave the same way. They update the property so bindings refresh, and they write the value back under the same preference key, so the next visit reads what was chosen.

I start with the platform test, because it will now appear in three places: the navigation handler, the command's can-execute check and the command handler. I move the Android-or-iOS comparison into a public read-only property, `CanToggleIntroduction`. Being public also lets the page bind the toggle's own visibility or enabled state to it, so desktop users do not see a control that does nothing. The property is expression-bodied and recomputes every time. That costs almost nothing, and it keeps the check identical to the one `OnNavigatedTo` uses now.

Next comes a private `SetIntroductionVisibility(bool)`. It assigns `IsIntroductionVisible` and calls `Preferences.Set` with the same key. `Preferences` comes from `Microsoft.Maui.Storage`, which the file already imports and reads from, so nothing new is needed. The string "IsIntroductionVisible" will now serve as the preference key in both the read and the write, and as the parameter name. I put it in a private constant so those uses cannot drift apart. The stored key keeps exactly the same text, so values saved on existing installs still apply.

For the command, I follow the file's existing style: an expression-bodied `IAsyncRelayCommand` that builds a new `AsyncRelayCommand`. The comment on the command block warns that every read produces a new object. I leave that alone, because changing it would be a separate concern from this feature. The new `ToggleIntroductionCommand` passes `() => CanToggleIntroduction` as its can-execute delegate, so a bound control is disabled on desktop. The handler checks the platform again anyway, because `Execute` on a relay command does not consult `CanExecute` on its own. Without that second check, a direct call on Windows would write a preference that is never read. The handler does no asynchronous work, so I make it a plain method that returns `Task.CompletedTask` rather than an `async` method with no await.

The toggle flips the current value of `IsIntroductionVisible` rather than re-reading the preference first. The property is what the user sees, and it was loaded from the preference in `OnNavigatedTo` just before, so flipping it matches what is on screen.

For the navigation parameter, I keep the parsing in a small static helper so `OnNavigatedTo` reads clearly. The helper returns false when the dictionary is null or lacks the key. Today a null dictionary is harmless because it is never touched, and it must stay harmless, so the null check comes before `TryGetValue`. A boxed bool is accepted as it is. A string is accepted if `bool.TryParse` succeeds, which covers route-style parameters that arrive as text. Any other type, or an unparsable string, is treated as if the parameter were absent. A malformed request should not throw inside navigation, and it should not silently turn the entry off either.

With the helper in place, `OnNavigatedTo` on Android and iOS either applies and stores the requested value, or reads the stored one as before. On other platforms it still sets false and touches neither the parameter nor the preference. I update that branch's comment to say the preference is neither read nor written there. I also rewrite the method's summary, because "the parameters are ignored" stops being true. The note that the method has no await and completes synchronously still holds and stays.

Some examples. On Android with nothing stored, navigating with `{ "IsIntroductionVisible", true }` gives false today: the dictionary is ignored and the default false is read. With the new lines it gives true, and true is stored, so a later navigation with no parameters also shows the entry. On iOS, the string "False" as the value while true is stored hides the entry and stores false. The string "yes" is not parsed, so the stored true is read and the entry stays visible. On Windows, the same `true` parameter gives false both now and afterwards.

The toggle on Android, with the entry hidden: one execution sets `IsIntroductionVisible` to true and raises a single change notification, because the setter only notifies on real changes. A second execution returns it to false. Each execution persists the new value. On macOS or Windows, executing it directly leaves the property false and stores nothing.

I leave `IntroSettingsLabel` alone. It is never assigned in this class, and giving it text would mean picking localised strings. That belongs with `_i18n`, whose API I would still have to check, and it is a separate piece of work. The existing navigation commands and their routes also stay exactly as they are, including the two that both go to "WalkthroughSetting".

The file header describes where the visibility comes from, so it needs updating too. It should say that on Android and iOS the value can also be changed through the toggle command or the navigation parameter, and that both write back to the stored preference. The sentence about change notifications only on real changes stays. The dependency-injection registrations elsewhere add this view model as a transient with its existing constructor, which I do not change, so they are unaffected.

Tests should pin down the following. The parameter is applied and persisted for bool values and for parsable strings. Unparsable values, other types, a missing key and a null dictionary all fall back to the stored preference. Non-mobile platforms always yield false and never write. The toggle flips the value and persists it, and its can-execute result follows the platform. Because the code uses the static `DeviceInfo` and `Preferences`, those tests probably need the MAUI test doubles for those APIs, or have to run on a device target.

@@ -1,7 +1,10 @@
 /*
- * Backs the settings page. Each command navigates to one named route, and OnNavigatedTo decides
- * whether the introduction entry is visible. That visibility comes from a stored preference only
- * on Android and iOS; other platforms always hide it. IntroSettingsLabel and IsIntroductionVisible
+ * Backs the settings page. Each navigation command navigates to one named route, and OnNavigatedTo
+ * decides whether the introduction entry is visible. That visibility comes from a stored preference
+ * only on Android and iOS; other platforms always hide it. On those two platforms the user can flip
+ * it with ToggleIntroductionCommand, and a page navigating here can set it through the
+ * "IsIntroductionVisible" parameter; both write the new value back to the stored preference.
+ * IntroSettingsLabel and IsIntroductionVisible
  * raise change notifications only when their value actually changes, so setting the same value
  * again does not refresh bindings.
  */
@@ -24,6 +27,10 @@
         private readonly II18n _i18n;
         private readonly IPageDialogService _dialog;
 
+        // Used both as the stored preference key and as the navigation parameter name, so the two
+        // cannot drift apart. The text must stay as is: existing installs have values under it.
+        private const string IntroductionVisibleKey = "IsIntroductionVisible";
+
         public SettingsPageViewModel(
             IAnalytics analytics,
             INavigationService navigationService,
@@ -67,6 +74,19 @@
         }
 
         /// <summary>
+        /// True on Android and iOS, the only platforms where the introduction preference is read
+        /// and where the user may change it. The page can bind the toggle's visibility to it.
+        /// </summary>
+        public bool CanToggleIntroduction =>
+            DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS;
+
+        private void SetIntroductionVisibility(bool visible)
+        {
+            IsIntroductionVisible = visible;
+            Preferences.Set(IntroductionVisibleKey, visible);
+        }
+
+        /// <summary>
         /// These are expression-bodied properties, so every read builds a new AsyncRelayCommand.
         /// Two reads of the same property never return the same command object or share its running
         /// state.
@@ -82,6 +102,11 @@
         public IAsyncRelayCommand AboutCommand => new AsyncRelayCommand(OnAbout);
         public IAsyncRelayCommand AppWalkthroughCommand => new AsyncRelayCommand(onAppWalkthroughCommand);
         public IAsyncRelayCommand LanguageChangeCommand => new AsyncRelayCommand(OnLanguagePreference);
+        /// <summary>
+        /// Flips the introduction entry and stores the new state. It can only execute on Android
+        /// and iOS; elsewhere the entry stays hidden.
+        /// </summary>
+        public IAsyncRelayCommand ToggleIntroductionCommand => new AsyncRelayCommand(OnToggleIntroduction, () => CanToggleIntroduction);
 
         private async Task OnGoBackCommand()
         {
@@ -124,28 +149,74 @@
             await _navigationService.NavigateAsync("LanguagePreferencePage");
         }
 
+        private Task OnToggleIntroduction()
+        {
+            // The command's CanExecute already blocks other platforms, but Execute can still be
+            // called directly, so the platform is checked again before anything is stored.
+            if (CanToggleIntroduction)
+            {
+                SetIntroductionVisibility(!IsIntroductionVisible);
+            }
+
+            return Task.CompletedTask;
+        }
+
         private async Task onAppWalkthroughCommand()
         {
             await _navigationService.NavigateAsync("WalkthroughSetting");
         }
 
         /// <summary>
-        /// The parameters are ignored. The method contains no await, so it sets the property and
-        /// completes synchronously.
+        /// On Android and iOS an "IsIntroductionVisible" parameter holding a bool, or a string that
+        /// parses as one, is applied and stored as the new preference; without a usable parameter
+        /// the stored preference is read. Other parameters are ignored and a null dictionary is
+        /// treated as empty. The method contains no await, so it sets the property and completes
+        /// synchronously.
         /// </summary>
         public async Task OnNavigatedTo(Dictionary<string, object> parameters)
         {
-            if (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                // Preferences.Get returns the default false when the key has never been stored, so
-                // the introduction stays hidden until true is saved under "IsIntroductionVisible".
-                IsIntroductionVisible = Preferences.Get("IsIntroductionVisible", false);
+            if (CanToggleIntroduction)
+            {
+                if (TryReadIntroductionParameter(parameters, out bool requested))
+                {
+                    // A page navigating here asked for a specific state; store it so the choice
+                    // also holds on later visits that pass no parameter.
+                    SetIntroductionVisibility(requested);
+                }
+                else
+                {
+                    // Preferences.Get returns the default false when the key has never been stored, so
+                    // the introduction stays hidden until true is saved under "IsIntroductionVisible".
+                    IsIntroductionVisible = Preferences.Get(IntroductionVisibleKey, false);
+                }
             }
             else
             {
                 // On every platform other than Android and iOS the stored preference is never
-                // read.
+                // read or written, and the navigation parameter is ignored.
                 IsIntroductionVisible = false;
+            }
+        }
+
+        private static bool TryReadIntroductionParameter(Dictionary<string, object> parameters, out bool visible)
+        {
+            visible = false;
+            if (parameters == null || !parameters.TryGetValue(IntroductionVisibleKey, out object raw))
+            {
+                return false;
+            }
+
+            switch (raw)
+            {
+                case bool flag:
+                    visible = flag;
+                    return true;
+                case string text when bool.TryParse(text, out bool parsed):
+                    visible = parsed;
+                    return true;
+                default:
+                    // Unparsable or unexpected values are treated as if no parameter was passed.
+                    return false;
             }
         }
     }
